When an interstitial fails to load, the handler only logs the failure. Nothing asks for another one. New loads are requested only after init succeeds or after an interstitial has been shown. One failed load therefore leaves the interstitial unavailable for the rest of the session. A short network outage at startup is enough to cause this.

The handler should recover on its own. After a failed load it should try again after a delay. The delay should grow with repeated failures up to a sensible ceiling, and the handler should keep trying until a load succeeds. Showing an ad should still start a fresh load straight away.

Interstitial readiness rests on the adReady flag, and only ISLoaded sets it to true. A load is requested in exactly two places. ISInitSuccess requests the first one, and showAd requests one right after calling Supersonic.showInterstitial. ISLoadedFail only writes a debug line. Suppose the first load fails because the device is briefly offline. adReady stays false, so adAvailable returns false. A caller that checks availability before showing will then never call showAd, and that is the only path that would request another load. The interstitial is gone until the app restarts. The same dead end occurs if the load that showAd requests fails.

What is missing is a retry after a failed load. I want it to run on a timer rather than immediately. An immediate reload inside ISLoadedFail would hammer the SDK and the network while the device is offline, and a failure that repeats at once would turn into a tight loop of requests.

The timer can use MonoBehaviour.Invoke with a method name, because the handler is already a MonoBehaviour living on a persistent object that initSuperSonic marks DontDestroyOnLoad. A coroutine would also work, but Invoke paired with CancelInvoke makes it easy to guarantee a single pending retry and to drop it cleanly. That matters because showAd also starts loads. Invoke runs on scaled time, so a game paused with timeScale at zero also pauses the retries. That seems acceptable, since no interstitial is shown while paused anyway.

The delay grows linearly with a counter of consecutive failures and is capped. I plan a base delay of 15 seconds and a ceiling of 120 seconds. The first failure retries after 15 seconds, the second after 30, the third after 45, and from the eighth on every retry waits 120 seconds. I do not put a cap on the number of attempts. A cap would recreate the original dead end after the last attempt, because nothing else would ever request a load again. A steady 120-second interval costs very little.

The counter resets in two places. ISLoaded resets it, so a later failure starts again from the short delay. showAd also resets it and cancels any pending retry, because it starts a fresh load on its own, and a leftover timer would otherwise fire a second, overlapping load. ISLoadedFail also calls CancelInvoke before scheduling. If two failures arrive close together, for example one from a showAd load and one from an earlier request, only one retry stays pending instead of two. ISLoaded does not need to cancel anything: a retry can only be pending after a failure, and a retry that fires after a success just loads again, which is harmless. The retry method itself only logs the attempt number and calls Supersonic.loadInterstitial. Its outcome arrives through the same ISLoaded and ISLoadedFail callbacks, so the cycle continues without any extra state.

I deliberately leave ISInitFail alone. A failed init is a different problem, and loading without a successful init would probably just fail again. Rewarded video is also untouched, because its readiness comes from RVInitSuccess and RVDidClose and not from a load-and-fail pair like this one.

A comment in ISInitSuccess currently says that showAd requests each later load. With the retry in place that is no longer the whole truth, so I extend it to mention ISLoadedFail. The showAd comment about ISLoaded setting the flag true again stays correct, and I add a note there explaining why the retry is cancelled. Nothing visible to callers changes. showAd, adAvailable and the other IAdNetwork members keep their signatures, and AdManager still gets its handler from initSuperSonic as before. The only observable difference is that adAvailable can turn true again some time after a failed load instead of staying false.

A test with a stubbed SDK should check the following. Three consecutive load failures schedule retries at 15, 30 and 45 seconds. A success resets the next delay to 15. Calling showAd while a retry is pending leaves exactly one load request from showAd and no later retry. After many failures the delay stays at 120 and scheduling continues.

@@ -15,6 +15,12 @@
 
 	private bool rewardReady = false;
 	private bool adReady = false;
+
+	// Delay before retrying a failed interstitial load grows with each consecutive failure,
+	// up to MAX_LOAD_RETRY_DELAY seconds.
+	private const float LOAD_RETRY_DELAY = 15f;
+	private const float MAX_LOAD_RETRY_DELAY = 120f;
+	private int loadRetries = 0;
 
     void Start () {
 		// The handlers are subscribed before the init calls below, so callbacks raised during init
@@ -56,6 +62,9 @@
 		// Cleared before showing; the next one is loaded at once and ISLoaded sets it true again.
 		adReady = false;
 		Supersonic.showInterstitial ();
+		// A fresh load starts here, so any pending retry is dropped and the backoff starts over.
+		CancelInvoke ("retryLoadInterstitial");
+		loadRetries = 0;
 		Supersonic.loadInterstitial ();
 		// AdManager.onAdHide is called right after the show request, without waiting for any close
 		// event.
@@ -128,7 +137,8 @@
 	private void ISInitSuccess()
 	{
 		Debug.Log("ISInitSuccess");
-		// The first interstitial load starts once init succeeds; showAd requests each later load.
+		// The first interstitial load starts once init succeeds; showAd requests each later load, and
+		// ISLoadedFail schedules another attempt after a failed one.
 		Supersonic.loadInterstitial ();
 	}
 	
@@ -141,10 +151,23 @@
 	{
 		Debug.Log("ISLoaded");
 		adReady = true;
+		loadRetries = 0;
 	}
 	
 	private void ISLoadedFail(string description)
 	{
 		Debug.Log("ISLoadedFail " + description);
+		// Without a retry adReady would stay false for the rest of the session, because only a
+		// shown interstitial requests another load.
+		loadRetries++;
+		float delay = Mathf.Min (LOAD_RETRY_DELAY * loadRetries, MAX_LOAD_RETRY_DELAY);
+		CancelInvoke ("retryLoadInterstitial");
+		Invoke ("retryLoadInterstitial", delay);
+	}
+
+	private void retryLoadInterstitial()
+	{
+		Debug.Log("retryLoadInterstitial " + loadRetries);
+		Supersonic.loadInterstitial ();
 	}
 }
